Mission buttons on the map can end up stacked on top of each other. A mission shown for the first time is always put on its slot's default spot, even when another mission on screen was saved at that same spot on an earlier visit. Once that happens the overlap is saved and repeats on every later visit.

Placement should keep every shown mission where the player last saw it, and give each newly placed mission a free default spot. An existing overlap should repair itself once. A saved spot whose x is 0 should count as a real position.

GenerateStory picks a small set of mission indices and then places one button per slot. For each slot it asks GetMissionPosition for a saved spot. If the returned x is 0, it takes GameZomSetting.GetInstance().list_missionPos[i] for that slot index and appends that spot through AddMissionPosition. The saved spot belongs to the mission. The fallback belongs to the slot. Nothing ever checks whether another mission shown in the same call already sits on the spot being handed out.

The count formula makes this easy to hit. With, say, fifty entries in missionPrecess, no completions give num 1, and mission 2 is saved at list_missionPos[0]. After mission 2 is finished, num is 2 + (int)(1 / 50 * 4) = 2. The lowest unfinished missions are 3 and 4, which get list_missionPos[0] and list_missionPos[1]. After mission 3 is finished, num is still 2 and the slots hold 4 and 5. Mission 4 now sits in slot 0 but keeps its saved spot list_missionPos[1]. Mission 5 has no saved spot, so slot 1 gives it list_missionPos[1] as well. Both buttons are created at the same localPosition, and the pair is saved that way, so every later visit repeats the stack.

A second, smaller weakness comes from the x == 0 test used as "nothing saved". A default spot with x exactly 0 is a plausible map centre. A mission placed there is treated as unplaced on every visit. Each time, AddMissionPosition appends another copy of the same entry, because that method never de-duplicates. The list grows, and the mission never really owns its spot.

One fix the code seems to invite is to index the fallback by mission instead of by slot. That does not work. The comment says list_missionPos only has to hold num entries, and mission indices run up to 144. The real fix is to know which spots are already taken when a spot is handed out. So I resolve all positions for the call before any button is created. I keep the slot-indexed preference so the first layout looks exactly as it does today.

The resolution runs in two passes. The first pass walks the slots and keeps each saved position that no earlier slot has already claimed. It records these in a taken list. The second pass handles the slots still unplaced. It tries the slot's own list_missionPos entry first. If that is taken, it tries the first free entry of list_missionPos in order. Only when every entry is taken does it fall back to the slot's own entry, which matches the old behaviour. Each spot chosen in the second pass is stored for the mission.

The two passes matter. With a single pass, an unsaved slot 0 could grab list_missionPos[0] before a later slot whose saved spot is list_missionPos[0] has been seen. That later mission would then be moved, which breaks the promise that missions reappear where they were. Claiming all saved spots first avoids this.

The same rule repairs stacks that older saves already contain. When two shown missions were both saved at the same spot, the first slot keeps it. The second is treated as unplaced and moved to a free default spot. Its saved entry must then change. AddMissionPosition only appends, and a lookup returns the first match, so an appended correction would never be read. I turn it into SaveMissionPosition. It overwrites every existing entry for the index through an indexed loop on the array and appends only when no entry exists. The indexed assignment works whether PlayerConfiguration.MissionInfo is a class or a struct. The stored format stays the same: an array of entries with index, x and y.

For the x == 0 problem, GetMissionPosition becomes TryGetMissionPosition, which returns a bool and hands the position out through an out parameter. It still replaces a null list with an empty array first. Found means found, whatever the coordinates are. A mission saved at x 0 is now kept there, so no more copies of its entry pile up. This is the only caller-visible difference for such saves.

Deciding that two spots are "the same" needs a small tolerance. Saved spots are copies of list_missionPos values that pass through floats. I add a SamePositionTolerance of 1 local unit next to MAX_DIS and compare with Vector2.Distance. The helper that scans list_missionPos uses foreach, which works whether the field is a list or an array. Its first lookup uses the same list_missionPos[slot] indexing the code already relies on, so the requirement that the list hold at least num entries is unchanged.

Everything else in GenerateStory stays as it is: the slot count, the ascending fill of unfinished missions, the saved-or-random filler, the type-to-prefab choice and its documented throw on an unknown type, and the final save(). The save still persists the stored positions, and its comment now names the resolver instead of AddMissionPosition. I also mend the comments that mention AddMissionPosition or the x == 0 convention, plus the file header. RefreshMissionPosition still has to run first, because the new save helper reads the array's Length.

Now the example under the new code. Mission 4 in slot 0 is seen in the first pass and keeps list_missionPos[1]. In the second pass, mission 5 in slot 1 prefers list_missionPos[1], finds it taken, and moves on. List_missionPos[0] is free because missions 2 and 3 are not shown, so mission 5 takes it and the spot is saved. This assumes the two default entries are distinct spots. On the next visit both missions read their saved spots and nothing moves. On a first visit with no saves, slot i still gets list_missionPos[i], exactly as today.

A test should set up progress with mission 3 finished and mission 4 saved at list_missionPos[1], run GenerateStory, and assert that no two created MapButton transforms share a localPosition. It should also check that mission 5's saved entry is list_missionPos[0]. A second case should save two shown missions at the same spot and assert they are separated, with the moved mission's first entry rewritten. A third should save a spot with x 0 and check that a second GenerateStory adds no extra entry for it.

@@ -3,7 +3,8 @@
  * at most one sales popup and sets up the side buttons; public handlers wired to buttons either
  * load a scene through LevelController or instantiate a popup that holds a back-reference to this
  * component. GenerateStory keeps each shown mission's map position in
- * playerConfiguration.missionInfoList so it reappears at the same spot. Gift packages count as
+ * playerConfiguration.missionInfoList so it reappears at the same spot, and places a mission
+ * without a free saved spot on a map position no other shown mission holds. Gift packages count as
  * bought through PlayerPrefs keys "offer_gift_package_pay_done_N", and packages already offered
  * after a failure are tracked as name tags in failOfferGift. Update runs a press-and-hold timer
  * that grants a resource gift.
@@ -71,6 +72,11 @@
     /// </summary>
     private const int MAX_DIS = 100;
     /// <summary>
+    /// Two map positions closer than this, in local units, count as the same spot when
+    /// GenerateStory decides whether a position is already held by another shown mission.
+    /// </summary>
+    private const float SamePositionTolerance = 1f;
+    /// <summary>
     /// Seconds accumulated while the rate button is held; it is reset to 0 on press, on release and
     /// when the gift fires.
     /// </summary>
@@ -82,15 +88,31 @@
     private static bool isShowAd = true;
 
     /// <summary>
-    /// Arrays cannot grow, so the saved list is copied, extended and written back as a new array.
-    /// missionInfoList must not be null, since the List constructor throws on null; GenerateStory
-    /// calls RefreshMissionPosition first. Entries are not de-duplicated, and the change is
-    /// persisted only by the save() at the end of GenerateStory.
-    /// </summary>
-    private void AddMissionPosition(int index , Vector2 position)
-    {
-        Debug.Log("AddMissionPosition :" + index);
-        List<PlayerConfiguration.MissionInfo> list = new List<PlayerConfiguration.MissionInfo>(GameZomSetting.GetInstance().playerConfiguration.missionInfoList);
+    /// Stores a mission's map position. Every existing entry for the index is overwritten in
+    /// place, so TryGetMissionPosition, which returns the first match, reads the new spot. Without
+    /// an entry, arrays cannot grow, so the saved list is copied, extended and written back as a new
+    /// array. missionInfoList must not be null; GenerateStory calls RefreshMissionPosition first.
+    /// The change is persisted only by the save() at the end of GenerateStory.
+    /// </summary>
+    private void SaveMissionPosition(int index , Vector2 position)
+    {
+        Debug.Log("SaveMissionPosition :" + index);
+        PlayerConfiguration.MissionInfo[] infos = GameZomSetting.GetInstance().playerConfiguration.missionInfoList;
+        bool updated = false;
+        for (int k = 0; k < infos.Length; ++k)
+        {
+            if (infos[k].index == index)
+            {
+                infos[k].x = position.x;
+                infos[k].y = position.y;
+                updated = true;
+            }
+        }
+        if (updated)
+        {
+            return;
+        }
+        List<PlayerConfiguration.MissionInfo> list = new List<PlayerConfiguration.MissionInfo>(infos);
         PlayerConfiguration.MissionInfo mi = new PlayerConfiguration.MissionInfo
         {
             index = index,
@@ -343,7 +365,8 @@
     /// first fill start at 2. The slot count num = 2 + completed / missionPrecess.Length * 4,
     /// truncated, with the full length as divisor. Example: length 50 and 10 completed give 0.8, so
     /// num is 2, then raised to 3 because at least 4 are completed; no completions give 1; length
-    /// 20 with 15 completed gives 5.
+    /// 20 with 15 completed gives 5. Map positions come from ResolveMissionPositions, so no two
+    /// buttons created here share a spot while list_missionPos still has a free entry.
     /// </summary>
     public void GenerateStory()
     {
@@ -433,17 +456,12 @@
             }
         }
 
+        // Every slot gets its map position before any button is created, so a mission placed for
+        // the first time never lands on a spot that another shown mission already holds.
+        Vector2[] positions = ResolveMissionPositions(missionIndex);
         for (int i = 0; i < num; ++i)
         {
-            // GetMissionPosition returns zero when nothing is saved, so an x of 0 means "no
-            // position yet"; a stored x of exactly 0 is treated the same. The fallback
-            // list_missionPos is indexed by slot, not mission, and must hold at least num entries.
-            Vector2 position = GetMissionPosition(missionIndex[i]);
-            if (position.x == 0)
-            {
-                position = GameZomSetting.GetInstance().list_missionPos[i];
-                AddMissionPosition(missionIndex[i], position);
-            }
+            Vector2 position = positions[i];
             Debug.Log("missionIndex[i]:" + missionIndex[i]);
             // missionIndex values index the static missions array directly and must lie inside it.
             StaticMissionContent.Mission mission = GameZomSetting.GetInstance().staticMissionContent.missions[missionIndex[i]];
@@ -468,16 +486,17 @@
             instance.SetActive(true);
         }
 
-        // The save persists any positions AddMissionPosition appended above.
+        // The save persists any positions ResolveMissionPositions stored above.
         spinnerBtn.SetActive(true);
         GameZomSetting.GetInstance().save();
     }
 
     /// <summary>
-    /// Also replaces a null saved list with an empty array before scanning. Returns Vector2.zero
-    /// when no entry matches, which GenerateStory reads as "no saved position".
-    /// </summary>
-    private Vector2 GetMissionPosition(int index)
+    /// Also replaces a null saved list with an empty array before scanning. Returns the first
+    /// matching entry with true, even when its x is 0; with no match it returns false and
+    /// Vector2.zero.
+    /// </summary>
+    private bool TryGetMissionPosition(int index, out Vector2 position)
     {
         if (GameZomSetting.GetInstance().playerConfiguration.missionInfoList == null)
         {
@@ -486,9 +505,13 @@
         foreach (PlayerConfiguration.MissionInfo mi in GameZomSetting.GetInstance().playerConfiguration.missionInfoList)
         {
             if (mi.index == index)
-                return new Vector2(mi.x, mi.y);
-        }
-        return Vector2.zero;
+            {
+                position = new Vector2(mi.x, mi.y);
+                return true;
+            }
+        }
+        position = Vector2.zero;
+        return false;
     }
 
     /// <summary>
@@ -880,8 +903,8 @@
     }
 
     /// <summary>
-    /// Ensures later foreach loops and the List copy in AddMissionPosition see an array instead of
-    /// null.
+    /// Ensures later foreach loops and the indexed update and List copy in SaveMissionPosition see
+    /// an array instead of null.
     /// </summary>
     private void RefreshMissionPosition()
     {
@@ -889,6 +912,82 @@
         {
             GameZomSetting.GetInstance().playerConfiguration.missionInfoList = new PlayerConfiguration.MissionInfo[0];
         }
+    }
+
+    /// <summary>
+    /// Decides where each shown mission sits, in two passes. The first pass keeps every saved
+    /// position that no earlier slot has claimed, so missions stay where the player saw them. The
+    /// second pass places the rest: a mission without a saved position, or whose saved spot another
+    /// shown mission already holds, gets a spot from FindFreeMissionPosition, which is then saved.
+    /// list_missionPos must hold at least missionIndex.Length entries.
+    /// </summary>
+    private Vector2[] ResolveMissionPositions(int[] missionIndex)
+    {
+        int num = missionIndex.Length;
+        Vector2[] positions = new Vector2[num];
+        bool[] placed = new bool[num];
+        List<Vector2> taken = new List<Vector2>();
+
+        for (int i = 0; i < num; ++i)
+        {
+            Vector2 saved;
+            if (TryGetMissionPosition(missionIndex[i], out saved) && !IsMissionPositionTaken(saved, taken))
+            {
+                positions[i] = saved;
+                placed[i] = true;
+                taken.Add(saved);
+            }
+        }
+
+        for (int i = 0; i < num; ++i)
+        {
+            if (placed[i])
+            {
+                continue;
+            }
+            Vector2 position = FindFreeMissionPosition(i, taken);
+            positions[i] = position;
+            placed[i] = true;
+            taken.Add(position);
+            SaveMissionPosition(missionIndex[i], position);
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// Prefers the slot's own list_missionPos entry, then the first entry in list order that no
+    /// shown mission holds; when every entry is taken the slot's own entry is used anyway.
+    /// </summary>
+    private Vector2 FindFreeMissionPosition(int slot, List<Vector2> taken)
+    {
+        Vector2 preferred = GameZomSetting.GetInstance().list_missionPos[slot];
+        if (!IsMissionPositionTaken(preferred, taken))
+        {
+            return preferred;
+        }
+        foreach (Vector2 candidate in GameZomSetting.GetInstance().list_missionPos)
+        {
+            if (!IsMissionPositionTaken(candidate, taken))
+            {
+                return candidate;
+            }
+        }
+        return preferred;
+    }
+
+    /// <summary>
+    /// True when a position lies within SamePositionTolerance of any position already taken.
+    /// </summary>
+    private bool IsMissionPositionTaken(Vector2 position, List<Vector2> taken)
+    {
+        foreach (Vector2 other in taken)
+        {
+            if (Vector2.Distance(position, other) < SamePositionTolerance)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void ShowLuckOfMoney(Resource r)
